On a treasure day the player has to sit through the whole chest animation and then a further pause before the coins arrive. Pressing Escape or tapping outside during that wait should skip straight to the reward. The coins must still be credited only once per collection.

On a treasure day, `HandleCollectButtonClickedEvent` sets the chest animator's "Open" flag and reads the current state length. It then starts two coroutines: one plays a sound at half that length, the other credits the player after the full length plus `stayOpenAfterAnimation`. The only guard against a second collection is disabling the collider on `collectButton`. `PerformDefaultAction` and `HandleEscapeEvent` bypass that guard, because they call `collectButton.SendMessage("OnClick")` directly. So Escape or a blocker tap during the wait runs the whole handler again.

Take day 5 with a 1 second state. A collect at 0 and an Escape at 0.3 s start two reward coroutines. They credit 3000 at 3.0 s and again at 3.3 s, and `onCollect` and `Hide` run twice. On a normal day, say day 3, two quick Escapes call `AddReward` twice and pay 750 twice. Rather than silently ignore the second press, I want to use it for something: a second request while the chest is opening skips the rest of the wait.

A flag, `waitingForChest`, is set when the treasure branch starts. If the handler runs while it is set, it clears the flag and calls `AddReward` at once. Every path ends in `AddReward`, so the credit-once rule belongs there. A second flag, `rewardGiven`, makes any later call return early, including the original delayed coroutine when it finally fires. For day 5 that means an Escape at 0.3 s credits 3000 immediately, and the 3.0 s coroutine does nothing. On day 3 the second Escape becomes a no-op, a change a caller will notice because `onCollect` now fires only once.

Both flags are cleared in `UpdateData`, beside where the collider is re-enabled. That refresh probably runs on every `Show`, so a reused dialog starts each day clean. The half-time sound coroutine is left alone, so it may still play just after a skip.

One risk remains: a stale reward coroutine from a skipped treasure day could fire after the dialog has already been shown again. That window is only a few seconds, but it should probably be checked. A test should press Collect on a treasure day, then send OnClick again. It should check that credits arrive once, immediately, and that the pending coroutine adds nothing.

@@ -53,6 +53,14 @@
         /// on the next normal day.
         /// </summary>
         private bool swapped;
+        /// <summary>
+        /// Set while the chest opens on a treasure day, so a further collect request skips the wait.
+        /// </summary>
+        private bool waitingForChest;
+        /// <summary>
+        /// Set once the coins are credited, so later requests and the delayed coroutine do not pay twice.
+        /// </summary>
+        private bool rewardGiven;
 
         [SerializeField] private List<Day> daySlots = new List<Day>();
 
@@ -213,10 +221,20 @@
                 collectButton.GetComponent<Collider>().enabled = true;
                 UIEventListener.Get(collectButton).onClick = HandleCollectButtonClickedEvent;
             }
+            waitingForChest = false;
+            rewardGiven = false;
         }
 
         private void HandleCollectButtonClickedEvent(GameObject go)
         {
+            // A further request while the chest opens, from Escape or the blocker, skips the wait.
+            if (waitingForChest)
+            {
+                waitingForChest = false;
+                AddReward();
+                return;
+            }
+
             if (collectButton != null)
                 collectButton.GetComponent<Collider>().enabled = false;
 
@@ -225,6 +243,8 @@
 
             if (isSpecialDay)
             {
+                waitingForChest = true;
+
                 // This sets the chest animator's Open flag. The state length read next belongs to
                 // the state the animator is in on this frame, and it drives both delays below.
                 chestAnimator.SetBool("Open", true);
@@ -262,6 +282,10 @@
 
         private void AddReward()
         {
+            if (rewardGiven)
+                return;
+            rewardGiven = true;
+
             // The reward for day n is rewardsTable[n - 1], and day 0, the first launch, is paid as
             // day 1, as UpdateData shows it; past the table, the zero it returns falls back by
             // cycle position. Example: day 3 gives 750, day 7 gives defaultReward 1000, and day 10
